A statement's parameters can be set only one at a time: either as a fixed value or bound to a source column. Code that wants to run a statement with the values held in a DataRow has to read each column itself. If one read fails halfway, the statement keeps a mix of new and old parameters. Please add a public SetParameterValues taking the row, the row version and a map from parameter name to column name. It should set all the parameters or none. The add-or-replace rule, now written out twice, should exist once, and both SetParameterValue overloads must behave as today.

GenericStatement offers two ways to fill a parameter. The two-argument SetParameterValue stores a fixed value, clears SourceColumn and puts SourceVersion at Original. The three-argument one stores a column name and a version and leaves Value null, so whoever executes the statement must fetch the value later, probably through a data adapter. Between them there is a gap: a caller that already holds a DataRow and wants its values in the statement now has to write its own loop around the two-argument overload.

That loop is easy to get wrong. Reading a DataRow by column name and version throws when the column does not exist or when the row has no such version, and a loop that reads and sets in the same step leaves the earlier parameters changed when a later read fails. A statement object can be kept and used again, and there are statement caches in the program, so a half-filled statement is a real hazard and not only an untidy one.

The new SetParameterValues therefore works in two passes. The first reads every mapped column into a local dictionary and touches nothing on the statement. The second passes each pair to the two-argument SetParameterValue. The only calls that depend on the row are in the first pass, and the names in the second come from dictionary keys, which cannot be null, so nothing I can foresee interrupts the second pass once the reads have succeeded.

I take an explicit map from parameter name to column name instead of walking all the columns of the row. SetParameterValue adds any name it does not know, so walking the columns would add a parameter for each column the statement never mentions. It would also force parameter names to equal column names, which nothing here promises. With a map, a caller can also make two calls, one for Original values and one for Current values, under different parameter names.

Take a row whose Code column is "A1" in the Original version and "B2" in the Current one, and a map with @Code to Code and @Qty to a column Qtty that is not in the table. With a hand-written loop over the present overload, @Code becomes "A1" and then the read of Qtty throws an ArgumentException, leaving @Code changed. With the new method the same exception comes out of the first pass and @Code keeps what it had. With Qtty corrected and Original requested, @Code ends up with Value "A1", a null SourceColumn and SourceVersion Original. If Current is requested the value is "B2", while SourceVersion is still Original, because the stored item is a fixed value and no longer a binding.

The other half of the work is the rule for adding or replacing a parameter, which both overloads spell out with only the arguments differing. I move it into one private method that takes value, column and version, and each overload becomes a single call: the first passes null and Original for the source, the second passes null for the value. For SetParameterValue("@Id", "Id", DataRowVersion.Current) the result is the same before and after: Value null, SourceColumn "Id", SourceVersion Current. An existing ParamInfo is still updated in place and not swapped for a new one, which matters if other code holds a reference to it or if it carries further state.

Existing callers are not disturbed. ChangeUserPasswordStatement, for one, sets its user and new password through the two-argument form, and that signature does not move. The bulk method has its own plural name, so it takes no part in overload resolution for the present calls. A null column arrives as DBNull.Value, as DataRow returns it, and I leave it so, because null and DBNull can mean different things to a data provider.

Tests should pin down the version choice with a modified row, the replacement of a parameter formerly bound to a column, and the failure case: a map whose last column is missing must throw and leave every parameter as it was, with no new one added. An empty map should change nothing. A short check of both SetParameterValue overloads, once for a new name and once for an existing one, covers the shared rule.

@@ -38,15 +38,27 @@
         /// <param name="value">Il nuovo valore per il parametro.</param>
         public void SetParameterValue(string parameterName, object value)
         {
-            if (parametersInstance.ContainsKey(parameterName))
+            SetParameter(parameterName, value, null, DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Setta i valori di un gruppo di parametri leggendoli subito da una riga.
+        /// Se una lettura fallisce nessun parametro viene modificato.
+        /// </summary>
+        /// <param name="row">La riga da cui leggere i valori.</param>
+        /// <param name="sourceVersion">La versione dei valori da estrarre dalla riga.</param>
+        /// <param name="sourceColumns">Per ogni nome di parametro, il nome della colonna da leggere.</param>
+        public void SetParameterValues(DataRow row, DataRowVersion sourceVersion, IDictionary<string, string> sourceColumns)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> source in sourceColumns)
             {
-                parametersInstance[parameterName].Value = value;
-                parametersInstance[parameterName].SourceColumn = null;
-                parametersInstance[parameterName].SourceVersion = DataRowVersion.Original;
+                values.Add(source.Key, row[source.Value, sourceVersion]);
             }
-            else
+
+            foreach (KeyValuePair<string, object> item in values)
             {
-                parametersInstance.Add(parameterName, new ParamInfo(value, null, DataRowVersion.Original));
+                SetParameterValue(item.Key, item.Value);
             }
         }
 
@@ -58,15 +70,23 @@
         /// <param name="sourceVersion">La versione del parametro da estrarre dalla sorgente.</param>
         public void SetParameterValue(string parameterName, string sourceColumn, DataRowVersion sourceVersion)
         {
+            SetParameter(parameterName, null, sourceColumn, sourceVersion);
+        }
+
+        /// <summary>
+        /// Aggiunge un parametro o, se esiste, ne sostituisce il valore e la sorgente.
+        /// </summary>
+        private void SetParameter(string parameterName, object value, string sourceColumn, DataRowVersion sourceVersion)
+        {
             if (parametersInstance.ContainsKey(parameterName))
             {
-                parametersInstance[parameterName].Value = null;
+                parametersInstance[parameterName].Value = value;
                 parametersInstance[parameterName].SourceColumn = sourceColumn;
                 parametersInstance[parameterName].SourceVersion = sourceVersion;
             }
             else
             {
-                parametersInstance.Add(parameterName, new ParamInfo(null, sourceColumn, sourceVersion));
+                parametersInstance.Add(parameterName, new ParamInfo(value, sourceColumn, sourceVersion));
             }
         }
     }
